The top bar can be told to slide away, but other code has no way to ask for it back, so any screen that hides it has lost it. Callers should be able to bring the bar back to exactly where it sat, even when the hide is still in progress. Hiding a bar that is already hidden should do nothing instead of pushing it further away.

HideUp is public and starts HideUpCoroutine, which slides the bar by 100 on every axis over half a second. The opposite movement already exists as ShowUpCoroutine, but that method is private and has no public entry beside HideUp. Exposing it is most of the feature. It can't simply be exposed as it stands, though, because both coroutines work out their target from wherever the transform happens to be when they start.

That relative target goes wrong in two ways. With the bar at (0,0,0) and a show requested when the hide has reached -40 on each axis, the present line aims for 60, and the hide would still be running and writing the same position. Even without overlap, the show loop ends once currentTime passes transitionDuration, with no final placement. Suppose a hide has stopped at -80 and the show then gets frames of 0.3 seconds: its last write is at 0.6 of the way towards 20, which leaves the bar at -20. Repeated round trips could therefore make it wander.

So I record the resting position when a hide begins and derive both targets from it. The hide aims for that position minus 100, which for a bar at rest is the same target as today, and the show aims for the position itself and assigns it after the loop. In both examples the bar now ends at 0. I considered keeping the +100 offset and only adding a public method, but that is correct only if every hide has fully finished. Merging the two coroutines into one is tempting as well, yet it rewrites more than this feature needs.

The delicate case is a hide that arrives while a show is still running. The transform is then somewhere in between and must not be recorded as the resting place. I keep a handle to the running slide and clear it only when a show completes, so a non-null handle in HideUp means the recorded position is still the valid one. Each new slide stops the previous one first, so two coroutines never write the position together. The loop always yields at least once, so the handle is assigned before the show can clear it.

One result changes for existing callers: a second HideUp without a show in between is now ignored. Today, with frames of 0.2 seconds, the first call leaves the bar at -80 and the second takes it to -160; afterwards it stays at -80. I doubt anyone relies on that stacking, but callers of HideUp should be checked. Asking for a show when the bar is not hidden also does nothing. A test should pin down the exact resting position after a full round trip, after a show that interrupts a hide, and after a hide that interrupts a show and is then followed by another show.

@@ -271,10 +271,35 @@
 		DisposableSingleton<WorldMapUIManager>.instance.PreviousButtonOnClick();
 	}
 
+	/// <summary>
+	/// Resting place of the bar, recorded when a hide starts; ShowUp returns the bar to it.
+	/// </summary>
+	private Vector3 shownBarPosition;
+	private bool isBarHidden = false;
+
+	/// <summary>
+	/// Last bar slide started; null only while the bar is at its resting place.
+	/// </summary>
+	private Coroutine SlideBarCR;
+
 	public void HideUp(){
-		StartCoroutine( HideUpCoroutine() );
-	}
-
+		if(isBarHidden) return;
+		isBarHidden = true;
+
+		// An unfinished show has not reached the resting place yet, so the recorded one is kept.
+		if(SlideBarCR != null) StopCoroutine(SlideBarCR);
+		else shownBarPosition = transform.localPosition;
+
+		SlideBarCR = StartCoroutine( HideUpCoroutine() );
+	}
+
+	public void ShowUp(){
+		if(!isBarHidden) return;
+		isBarHidden = false;
+
+		if(SlideBarCR != null) StopCoroutine(SlideBarCR);
+		SlideBarCR = StartCoroutine( ShowUpCoroutine() );
+	}
 
 	IEnumerator HideUpCoroutine(){
 
@@ -283,8 +308,7 @@
 
 		Vector3 currentPosition = transform.localPosition;
 		// Offsets all three axes by 100; from (0,0,0) the target is (-100,-100,-100).
-		// ShowUpCoroutine applies the mirror offset of +100.
-		Vector3 targetPosition = transform.localPosition - Vector3.one*100;
+		Vector3 targetPosition = shownBarPosition - Vector3.one*100;
 
 		while(currentTime <= transitionDuration){
 
@@ -301,7 +325,7 @@
 		float currentTime = 0f;
 
 		Vector3 currentPosition = transform.localPosition;
-		Vector3 targetPosition = transform.localPosition + Vector3.one*100;
+		Vector3 targetPosition = shownBarPosition;
 
 		while(currentTime <= transitionDuration){
 
@@ -310,6 +334,10 @@
 			yield return null;
 			currentTime += Time.deltaTime;
 		}
+
+		// The loop can end short of the target, so the bar is placed on it exactly.
+		transform.localPosition = targetPosition;
+		SlideBarCR = null;
 	}
 
 	public void SetUserRankingPlace(int place)
